Lobby and member values set while a session is still opening are kept locally, but never reach the Steam lobby, and setting them again does nothing. A value first set without replication cannot be shared later either. Guests see no lobby data when Opened is raised.

Shared values should reach the lobby before Opened, and member values should follow the local user's id. Guests should open with exactly the lobby's values, with change events after Opened. Any batch of lobby values should be stored whole before its events, which stop once the session closes.

SetLobbyData stores the value, then sends it only if replicate is true, the matchmaking service is bound and SteamIDLobby is valid. When that last condition fails, nothing remembers that the value was meant to be shared. Open sets IsHosting to true before raising Opening, so a handler of Opening is allowed to set lobby data, and this is a natural moment to do it. No Steam lobby exists yet at that point, so the value stays on the host's machine.

The equality check then makes the loss permanent. Suppose an Opening handler sets a key named difficulty to 2. The present lines store 2, skip the send because the lobby id is still Zero, and raise the change event. If the host sets 2 again after the lobby is entered, TryGetValue finds 2, Equals says they match, and the method returns before it reaches the send. Only a different value would ever get through. The host sees 2 everywhere in its own session and has no sign that the guests lack it.

The same check bites a value set with replicate false. Setting 2 that way and then setting 2 with replicate true returns early, although the second call asks for something the first did not. Whether a value changed and whether it has been shared are two different questions, and the present code answers both with one comparison.

SetLobbyMemberData has the first of these gaps and one more. It files the value under SteamIDUser, and BindSteam assigns that id only after Opening has been raised. On a first session the id is still Zero at that moment, so a value set there sits under key 0 while later reads for the real user look under the Steam id. Sending the value later is therefore not enough; the local entry also has to move when the id changes.

On the guest side, the data update handler ignores any update for a lobby other than SteamIDLobby, and the lobby enter handler sets that id and goes to OnOpened without reading lobby data. With a lobby that already lists map as large, a handler of Opened asking for map gets its default, and the value arrives only if a later update passes the lobby check. The manager class subscribes to SessionChange, so Opened is the signal outside code follows, and the data ought to be there by then.

I keep track of keys rather than of copied values. One set holds lobby keys that wait for a lobby, a second holds keys whose present value was deliberately kept local, and a third holds waiting member keys. The values stay in the dictionaries that already own them, so a key set to 2 and then 3 while opening sends only 3. Queuing the calls themselves would send stale values first and would need its own handling of a value later withdrawn from sharing.

A simpler idea is to send everything in lobbyData once the lobby is entered. I reject it because it would publish values set with replicate false, and that parameter exists to prevent exactly this. Dropping the equality check is no answer either: it would raise change events for values that did not change and write to Steam on every repeated call, and it still would not help a host that sets each value only once.

In SetLobbyData I therefore compute whether the value changed and return early only when it did not and there is no local-only value to share. A call that merely promotes an equal value sends it but raises no LobbyDataChange, since nothing changed for the host. If a waiting value is replaced by one set with replicate false, the key stops waiting; the newer call asked for privacy, and the old value is gone anyway. An equal value set with replicate false while the key waits leaves it waiting, because that earlier request still stands.

The exchange belongs in the lobby enter handler, after the members are refreshed and before OnOpened. SteamIDLobby is set by then, so the readiness test passes, and handlers of LobbyEnter and Opened run with the shared values already handed to Steam. With the difficulty example, the key waits through the opening and "2" is sent on entry, through the same ToText conversion as any other send. Sending removes keys from the waiting set, so I loop over a copy of it.

A guest empties its lobby table on entry and reads what Steam lists. It cannot set lobby data itself, so anything in the table at that point is left over from an earlier attempt at hosting, and keeping it would mix two lobbies. The leftover keys go silently, much as Close drops its data without a change event for each key. The waiting and local-only marks go with them; otherwise a guest who later becomes owner could carry marks for values that no longer exist.

Listeners still need LobbyDataChange for what was read on entry. If I filled the table silently, the next update would find equal text and stay quiet, and a listener that relies on the event would miss the value for good. Raising the events before OnOpened would announce data in a session that is not open yet, so I collect them and raise them afterwards. An Opened handler may close the session, hence the check before each event that the lobby is still the current one.

I use the same reading and raising for ordinary updates, which alters one detail. Today each key is stored and announced in turn, so a handler told about the first key may read an old value for the second; and if it closes the session, the loop goes on writing into emptied data. Storing the batch first gives handlers a consistent view, and the lobby check stops the remaining events after a close. The comparison as text stays, so a held 3 against Steam's "3" still counts as unchanged.

Moving the member entry happens wherever SteamIDUser is assigned, in the local branch of Open and in BindSteam. If both ids lead to the same entry there is nothing to do; otherwise the values are copied and the old entry is emptied. I raise no second LobbyMemberDataChange for the move, as the value itself is the same. Close also forgets waiting keys, because the values they refer to are cleared there. A failed open keeps its values, so they go out with the next lobby this session hosts, while the member values go out on entering any lobby.

Tests with a fake matchmaking service should pin down several things. A value set during Opening is sent exactly once, before Opened; one set with replicate false is never sent on entry; and repeating it with replicate true sends it without a change event. A member value set during Opening is sent, and is readable under the Steam id. A guest reads large for map inside its Opened handler and gets the change event only afterwards. Closing from Opened yields no further LobbyDataChange, and a local session never touches the service.

@@ -1,7 +1,9 @@
 /*
  * Open and Join set the mode and raise Opening. A local mode then opens at once through OnOpened;
  * otherwise Steam is bound and the session waits. When the lobby enter callback arrives, the lobby
- * id is set, the members are read and OnOpened runs. Every failure goes through OnOpenFailed,
+ * id is set, the members are read, the data is exchanged with the lobby and OnOpened runs. In that
+ * exchange the values set before the lobby was entered are sent, and a guest reads the values the
+ * lobby holds. Every failure goes through OnOpenFailed,
  * which unbinds Steam. IsOpening and IsOpened block a second open and make Close do nothing on a
  * closed session. Lobby values, member values and the member list are kept here, and Close empties
  * them, stops the state machine and resets the clock.
@@ -44,6 +46,23 @@
 		private readonly List<SteamID> lobbyMembers = new List<SteamID>();
 
 		/// <summary>
+		/// Keys whose present lobby value was set with replicate false, so the Steam lobby does not
+		/// hold it.
+		/// </summary>
+		private readonly HashSet<StaticString> localLobbyData = new HashSet<StaticString>();
+
+		/// <summary>
+		/// Keys of lobby values to share that were set while no Steam lobby was entered. They are
+		/// sent by SynchronizeLobbyData.
+		/// </summary>
+		private readonly HashSet<StaticString> pendingLobbyData = new HashSet<StaticString>();
+
+		/// <summary>
+		/// The same for the values of the local member.
+		/// </summary>
+		private readonly HashSet<StaticString> pendingLobbyMemberData = new HashSet<StaticString>();
+
+		/// <summary>
 		/// Started by OnOpened and reset by Close, so Time reads 0 while the session is closed.
 		/// </summary>
 		private readonly Stopwatch stopwatch = new Stopwatch();
@@ -170,14 +189,15 @@
 
 			this.SessionMode = sessionMode;
 			this.MaximumNumberOfLobbyMembers = maximumNumberOfLobbyMembers;
-			// Set before Opening is raised, so handlers of Opening already see the host flag.
+			// Set before Opening is raised, so handlers of Opening already see the host flag and
+			// can set lobby data. What they set is sent once the Steam lobby is entered.
 			this.IsHosting = true;
 			this.OnSessionChange(new SessionChangeEventArgs(SessionChangeAction.Opening, this));
 			if (!Session.IsSteamNeeded(sessionMode))
 			{
 				// Uses the Steam user when one is available, so local member data is keyed the
 				// same way as online; otherwise it uses Zero.
-				this.SteamIDUser = (SteamAPI.IsSteamRunning && SteamAPI.SteamUser != null) ? SteamAPI.SteamUser.SteamID : SteamID.Zero;
+				this.ChangeLocalUser((SteamAPI.IsSteamRunning && SteamAPI.SteamUser != null) ? SteamAPI.SteamUser.SteamID : SteamID.Zero);
 				// Runs synchronously, so Opened is raised before Open returns.
 				this.OnOpened(SteamID.Zero);
 				return;
@@ -253,8 +273,9 @@
 			this.IsOpening = false;
 			this.SteamIDLobby = SteamID.Zero;
 			// All gathered data is dropped, so a reopened session starts empty with Time at 0.
-			this.lobbyData.Clear();
+			this.ClearLobbyData();
 			this.lobbyMemberData.Clear();
+			this.pendingLobbyMemberData.Clear();
 			this.lobbyMembers.Clear();
 			this.stopwatch.Reset();
 			// Raised after every field is reset, so handlers see a fully closed session.
@@ -290,7 +311,9 @@
 
 		/// <summary>
 		/// Sets a lobby value and raises LobbyDataChange when it changes. Only the host sets lobby
-		/// data; with replicate, a Steam lobby's members receive the value as text.
+		/// data; with replicate, a Steam lobby's members receive the value as text. A value set
+		/// before the lobby is entered is sent on entering it, and a value first set without
+		/// replicate is sent when it is set again with it.
 		/// </summary>
 		public void SetLobbyData(StaticString key, object data, bool replicate = true)
 		{
@@ -301,8 +324,8 @@
 				throw new ArgumentNullException("key");
 			}
 
-			// A guest's call is only logged. Guests receive values through the lobby data update
-			// handler instead.
+			// A guest's call is only logged. Guests read the lobby's values when they enter it, and
+			// through the lobby data update handler afterwards.
 			if (!this.IsHosting)
 			{
 				Diagnostics.LogWarning("Only the host of the session can set the lobby data (key: '{0}').", key);
@@ -310,24 +333,35 @@
 			}
 
 			object current;
-			// An equal value means no Steam write and no event. Equals compares boxed values, so
-			// setting 3 after 3 is skipped, but setting 3 after "3" is not.
-			if (this.lobbyData.TryGetValue(key, out current) && object.Equals(current, data))
-			{
-				return;
-			}
-
-			// The value is stored locally even when replicate is false, and the change event below
-			// fires in both cases.
+			// Equals compares boxed values, so setting 3 after 3 is no change, but setting 3 after
+			// "3" is one.
+			bool isChanged = !this.lobbyData.TryGetValue(key, out current) || !object.Equals(current, data);
+			// An equal value means no Steam write and no event, unless the value was only kept here
+			// so far and is now to be shared.
+			if (!isChanged && !(replicate && this.localLobbyData.Contains(key)))
+			{
+				return;
+			}
+
+			// The value is stored locally even when replicate is false.
 			this.lobbyData[key] = data;
-			if (replicate && this.steamMatchMakingService != null && this.SteamIDLobby != null && this.SteamIDLobby.IsValid)
-			{
-				// Steam holds text only. ToText uses the invariant culture, so 1.5 is sent as
-				// "1.5".
-				this.steamMatchMakingService.SetLobbyData(this.SteamIDLobby, key, Session.ToText(data));
-			}
-
-			this.OnLobbyDataChange(new LobbyDataChangeEventArgs(key, data));
+			if (replicate)
+			{
+				this.localLobbyData.Remove(key);
+				this.ReplicateLobbyData(key, data);
+			}
+			else
+			{
+				// The new value is not to be shared, and a waiting older one is gone.
+				this.localLobbyData.Add(key);
+				this.pendingLobbyData.Remove(key);
+			}
+
+			// Sharing an equal value changes nothing here, so it raises no event.
+			if (isChanged)
+			{
+				this.OnLobbyDataChange(new LobbyDataChangeEventArgs(key, data));
+			}
 		}
 
 		public SteamID[] GetLobbyMembers()
@@ -376,20 +410,19 @@
 				throw new ArgumentNullException("key");
 			}
 
-			// The entry for the local user, keyed by SteamIDUser, which is Zero before Open.
-			// Unlike SetLobbyData, this is not limited to the host.
+			// The entry for the local user, keyed by SteamIDUser, which is Zero before the first
+			// Open; ChangeLocalUser moves the entry when the id changes. Unlike SetLobbyData, this
+			// is not limited to the host.
 			Dictionary<StaticString, object> memberData = this.GetOrCreateMemberData(this.SteamIDUser);
 			object current;
+			// An equal value is either sent already or still waiting for the lobby.
 			if (memberData.TryGetValue(key, out current) && object.Equals(current, data))
 			{
 				return;
 			}
 
 			memberData[key] = data;
-			if (this.steamMatchMakingService != null && this.SteamIDLobby != null && this.SteamIDLobby.IsValid)
-			{
-				this.steamMatchMakingService.SetLobbyMemberData(this.SteamIDLobby, key, Session.ToText(data));
-			}
+			this.ReplicateLobbyMemberData(key, data);
 
 			// The event carries only the member id, not the key, just as it does for remote
 			// changes in the lobby data update handler.
@@ -646,9 +679,9 @@
 				return "the Steam matchmaking service is missing.";
 			}
 
-			// Overwrites the user id set by a local Open, so member data keys follow the Steam
-			// user.
-			this.SteamIDUser = SteamAPI.SteamUser.SteamID;
+			// Replaces Zero or the user id set by a local Open. Member values set before this
+			// point, for example by a handler of Opening, move to the Steam user.
+			this.ChangeLocalUser(SteamAPI.SteamUser.SteamID);
 			// Each subscription here is removed by UnbindSteam, which both Close and OnOpenFailed
 			// call.
 			this.steamMatchMakingService.SteamLobbyEnter += this.SteamMatchMakingService_SteamLobbyEnter;
@@ -689,6 +722,146 @@
 			return memberData;
 		}
 
+		/// <summary>
+		/// Sets SteamIDUser and moves the values of the local member to the new id.
+		/// </summary>
+		private void ChangeLocalUser(SteamID steamIDUser)
+		{
+			Dictionary<StaticString, object> previousData = this.GetOrCreateMemberData(this.SteamIDUser);
+			this.SteamIDUser = steamIDUser;
+			Dictionary<StaticString, object> memberData = this.GetOrCreateMemberData(steamIDUser);
+			// The same id gives the same entry, and clearing it below would lose the values.
+			if (object.ReferenceEquals(previousData, memberData))
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<StaticString, object> pair in previousData)
+			{
+				memberData[pair.Key] = pair.Value;
+			}
+
+			previousData.Clear();
+		}
+
+		/// <summary>
+		/// Empties the lobby values together with what is known about their replication.
+		/// </summary>
+		private void ClearLobbyData()
+		{
+			this.lobbyData.Clear();
+			this.localLobbyData.Clear();
+			this.pendingLobbyData.Clear();
+		}
+
+		/// <summary>
+		/// Whether a Steam lobby is entered, so values can be sent to it.
+		/// </summary>
+		private bool IsLobbyReady()
+		{
+			return this.steamMatchMakingService != null && this.SteamIDLobby != null && this.SteamIDLobby.IsValid;
+		}
+
+		/// <summary>
+		/// Sends a lobby value, or keeps its key until a Steam lobby is entered.
+		/// </summary>
+		private void ReplicateLobbyData(StaticString key, object data)
+		{
+			if (!this.IsLobbyReady())
+			{
+				// In a local session the key just waits until Close drops it.
+				this.pendingLobbyData.Add(key);
+				return;
+			}
+
+			this.pendingLobbyData.Remove(key);
+			// Steam holds text only. ToText uses the invariant culture, so 1.5 is sent as "1.5".
+			this.steamMatchMakingService.SetLobbyData(this.SteamIDLobby, key, Session.ToText(data));
+		}
+
+		/// <summary>
+		/// Sends a value of the local member, or keeps its key until a Steam lobby is entered.
+		/// </summary>
+		private void ReplicateLobbyMemberData(StaticString key, object data)
+		{
+			if (!this.IsLobbyReady())
+			{
+				this.pendingLobbyMemberData.Add(key);
+				return;
+			}
+
+			this.pendingLobbyMemberData.Remove(key);
+			this.steamMatchMakingService.SetLobbyMemberData(this.SteamIDLobby, key, Session.ToText(data));
+		}
+
+		/// <summary>
+		/// Exchanges data with the lobby just entered: the waiting values are sent, and a guest
+		/// reads the lobby values. Returns the changes to raise once the session is opened.
+		/// </summary>
+		private List<LobbyDataChangeEventArgs> SynchronizeLobbyData(SteamID steamIDLobby)
+		{
+			// Both loops run over a copy, because sending a value removes its key from the set.
+			Dictionary<StaticString, object> memberData = this.GetOrCreateMemberData(this.SteamIDUser);
+			foreach (StaticString key in new List<StaticString>(this.pendingLobbyMemberData))
+			{
+				this.ReplicateLobbyMemberData(key, memberData[key]);
+			}
+
+			if (this.IsHosting)
+			{
+				foreach (StaticString key in new List<StaticString>(this.pendingLobbyData))
+				{
+					this.ReplicateLobbyData(key, this.lobbyData[key]);
+				}
+
+				return new List<LobbyDataChangeEventArgs>();
+			}
+
+			// A guest sets no lobby data, so anything held here is left from an earlier attempt to
+			// host and does not belong to this lobby.
+			this.ClearLobbyData();
+			return this.ReadLobbyData(steamIDLobby);
+		}
+
+		/// <summary>
+		/// Stores the values of the Steam lobby that differ from the held ones and returns the
+		/// changes, without raising them.
+		/// </summary>
+		private List<LobbyDataChangeEventArgs> ReadLobbyData(SteamID steamIDLobby)
+		{
+			List<LobbyDataChangeEventArgs> changes = new List<LobbyDataChangeEventArgs>();
+			foreach (KeyValuePair<string, string> pair in this.steamMatchMakingService.GetLobbyData(steamIDLobby))
+			{
+				object current;
+				StaticString key = new StaticString(pair.Key);
+				// Compares as text. For example, a held "3" against Steam's "3" is unchanged and
+				// gives no event. Only keys that Steam lists are looked at.
+				if (!this.lobbyData.TryGetValue(key, out current) || Session.ToText(current) != pair.Value)
+				{
+					this.lobbyData[key] = pair.Value;
+					// The value now comes from the lobby, so it is no longer a local one.
+					this.localLobbyData.Remove(key);
+					changes.Add(new LobbyDataChangeEventArgs(key, pair.Value));
+				}
+			}
+
+			return changes;
+		}
+
+		private void RaiseLobbyDataChanges(SteamID steamIDLobby, List<LobbyDataChangeEventArgs> changes)
+		{
+			foreach (LobbyDataChangeEventArgs change in changes)
+			{
+				// A handler may have closed the session; the rest of the changes are then moot.
+				if (!this.IsThisLobby(steamIDLobby))
+				{
+					return;
+				}
+
+				this.OnLobbyDataChange(change);
+			}
+		}
+
 		private bool IsThisLobby(SteamID steamIDLobby)
 		{
 			// Compares ulong values; either id being null gives false.
@@ -730,7 +903,11 @@
 			this.RefreshLobbyMembers();
 			// Refresh runs while IsOpened is still false, so the IsHosting value set by Open or
 			// Join is kept and no owner change fires while opening.
+			List<LobbyDataChangeEventArgs> changes = this.SynchronizeLobbyData(steamIDLobby);
 			this.OnOpened(steamIDLobby);
+			// Handlers of Opened can already read the values; the change events follow it, so they
+			// are raised only in an opened session.
+			this.RaiseLobbyDataChanges(steamIDLobby, changes);
 		}
 
 		private void SteamMatchMakingService_SteamLobbyDataUpdate(object sender, SteamLobbyDataUpdateEventArgs e)
@@ -754,18 +931,8 @@
 			// The host keeps its own values; the other members read the lobby's text values back.
 			if (!this.IsHosting)
 			{
-				foreach (KeyValuePair<string, string> pair in this.steamMatchMakingService.GetLobbyData(steamIDLobby))
-				{
-					object current;
-					StaticString key = new StaticString(pair.Key);
-					// Compares as text. For example, a held "3" against Steam's "3" is unchanged
-					// and raises no event. Only keys that Steam lists are looked at.
-					if (!this.lobbyData.TryGetValue(key, out current) || Session.ToText(current) != pair.Value)
-					{
-						this.lobbyData[key] = pair.Value;
-						this.OnLobbyDataChange(new LobbyDataChangeEventArgs(key, pair.Value));
-					}
-				}
+				// Every value is stored before the first event, so handlers see the whole update.
+				this.RaiseLobbyDataChanges(steamIDLobby, this.ReadLobbyData(steamIDLobby));
 			}
 		}
 
